Object tracking loses its place when the bound document changes. If tracking is switched on before any document is bound, it counts as on, yet edits never reach the display, even after Initialize binds a document. If Initialize binds a different document while tracking is on, edits in the new one are ignored, and switching tracking off leaves the old drawing still being listened to. Tracking that is on should follow the document Initialize binds, and switching it off should always stop it completely. Otherwise edits are missed, or picked up when nobody expects it.

The EventsIsOn setter hooks ObjectAppended, ObjectModified and ObjectErased onto Parent.CurrentDoc.Database when tracking goes on, and unhooks them from Parent.CurrentDoc.Database when it goes off. Both branches read the document at the moment they run, and nothing records which database was actually used. The comment on the detaching branch admits as much: it must be the same document that was bound when tracking turned on. That is a condition the code states but does not enforce.

Initialize is where the condition breaks. Its first statement assigns the active document to Parent.CurrentDoc, whatever was there before, and it then goes straight on to GetBlockEntities. Nothing there considers whether tracking is already on, so the flag and the real subscriptions can drift apart in two ways.

The first is tracking switched on too early. With Parent.CurrentDoc null, the attaching branch skips the subscriptions, and its comment says tracking is still marked as on. When Initialize later binds drawing A, A gets no handlers. Assigning true again does not help, because the property's own summary says that assigning the value it already holds does nothing. The only way out is to switch tracking off and on again, and nothing tells the user that this is needed.

The second is a change of drawing. Say tracking is on with A bound, so A carries one set of handlers. Initialize runs while B is active, and CurrentDoc becomes B. Edits in B raise nothing here. Setting EventsIsOn to false then removes handlers from B, which never had any, and A keeps its set. If A is bound again and tracking goes on, A ends up with two sets, and a single later switch-off removes only one of them.

The cause is the same in both cases: the subscription belongs to a database, but the class only knows about a document reference that can move. So I want to keep the database that carries the handlers in a field of its own, trackedDatabase, and make that the one thing detaching looks at. A null there means that nothing is attached, which is a separate fact from tracking being wanted.

Attaching and detaching then become two small private methods, since the setter and Initialize both need them. AttachHandlers takes the database of Parent.CurrentDoc, returns at once if that database already carries the handlers, and otherwise detaches from the old one before subscribing to the new one. DetachHandlers works only on trackedDatabase and clears it. Initialize calls AttachHandlers right after binding the document, but only if EventsIsOn is true, so an instance that is not tracking stays unsubscribed.

Running the two examples again: with tracking on and no document, trackedDatabase is null; Initialize binds A and A gets exactly one set. In the other case, A holds one set, Initialize binds B, A drops to none and B gets one. Setting EventsIsOn to false then leaves both at none, and turning tracking on with A bound once more gives A one set rather than two. When the document never changes, the setter subscribes and unsubscribes the same three handlers on the same database as it does today.

A tempting shortcut is to have Initialize set EventsIsOn to false and back to true around the rebinding. I reject it because the setter does more than manage subscriptions: the comment beside the detaching branch says an erase follows it, and the other branch calls UnereseAddingObj. Rebinding a document should not erase tracked objects or trigger their redisplay. Moving only the handlers avoids that.

The other option is to refuse to mark tracking as on while no document is bound. That would make the property read false straight after someone set it to true, and Initialize would have no record that tracking was wanted. Keeping the flag as the request and the field as the actual subscription lets Initialize honour the earlier request. It also means the summary on eventsIsOn has to change, because it says true means the handlers have been attached, which is already wrong for the case without a document.

There is also the drawing that has been closed in the meantime. Once I hold a Database reference, detaching may happen after that database has been disposed, and unsubscribing from a dead object would probably throw. DetachHandlers therefore checks IsDisposed, skips the three removals in that case and still clears the field. The position of the detach call matters too: the existing comment relies on the handlers being gone before the erase, so the call stays exactly where the old removals are. In Initialize the call comes before GetBlockEntities, which means that rebinding the same document leaves its handlers in place throughout, as they are now.

Callers need no change. The context view model calls EditMode, sets EventsIsOn to false and calls ClearTransient, and all of those keep their signatures. What it would notice is that the switch-off now really releases the drawing that was being followed, whichever document is bound by then. If other code assigns CurrentDoc on its own, the handlers stay on the earlier drawing until Initialize runs or tracking goes off; whether such code exists still has to be checked, but even then the switch-off is complete.

A test needs the AutoCAD host, or a manual session with two drawings. It should pin down that tracking requested before Initialize picks up a new entity afterwards, that moving from A to B makes an entity added in B arrive and one in A not, and that switching off silences both. Calling Initialize twice on the same drawing is worth covering as well, with a single added entity handled once. The last case is closing the followed drawing before switching off, to confirm that the disposed check really matches what the platform does with that reference.

@@ -8,7 +8,8 @@
  * space to the add, modify and remove methods. EditMode gives untracked clones real ObjectIds by
  * appending them already erased to a chosen block record, so later events can match them by id.
  * The static _transienteEventsDesabled flag, shared by every instance, mutes the handlers while
- * this code writes to the database itself.
+ * this code writes to the database itself. While tracking is on, the handlers move to the document
+ * that Initialize binds, and they are always detached from the database that carries them.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -43,9 +44,14 @@
         /// </summary>
         bool fadedBackground;
         /// <summary>
-        /// Backing field; true once the handlers have been attached by the EventsIsOn setter.
+        /// Backing field; true while tracking is wanted, even if no document was bound yet and no
+        /// handlers are attached.
         /// </summary>
         bool eventsIsOn;
+        /// <summary>
+        /// Database that carries the three handlers now; null while they are attached to none.
+        /// </summary>
+        Database trackedDatabase;
         /// <summary>
         /// Set after the first time EventsIsOn becomes true.
         /// </summary>
@@ -98,11 +104,19 @@
         /// <summary>
         /// Binds the active document first, because GetBlockEntities and RedrawBox read
         /// Parent.CurrentDoc. The background then follows the adding mode, so the hatch appears at
-        /// once when adding mode is already on.
+        /// once when adding mode is already on. If tracking is already on, its handlers move to the
+        /// document bound here.
         /// </summary>
         public void Initialize( )
         {
             Parent.CurrentDoc = Application.DocumentManager.MdiActiveDocument;
+
+            // Only the handlers move. Toggling EventsIsOn would also erase the tracked objects.
+            if (EventsIsOn)
+            {
+                AttachHandlers( );
+            }
+
             List<Entity> lst = GetBlockEntities( );
             ShowTransient(lst);
             this.FadedBackground = IsCADAddingObj;
@@ -297,7 +311,8 @@
 
         /// <summary>
         /// Attaches or detaches the three database handlers. Assigning the value it already holds
-        /// does nothing.
+        /// does nothing. When set to true with no document bound, the handlers are attached once
+        /// Initialize binds one.
         /// </summary>
         public bool EventsIsOn
         {
@@ -327,26 +342,15 @@
                             UnereseAddingObj( );
                         }
 
-                        // Handlers are attached to the database of Parent.CurrentDoc. With no
-                        // document bound, tracking is marked as on, but no events arrive.
-                        if (Parent.CurrentDoc != null)
-                        {
-
-                            Parent.CurrentDoc.Database.ObjectAppended += ObjectAppended;
-                            Parent.CurrentDoc.Database.ObjectModified += ObjectModified;
-                            Parent.CurrentDoc.Database.ObjectErased += ObjectErased;
-                        }
+                        // With no document bound, tracking is marked as on, but no events arrive
+                        // until Initialize binds a document.
+                        AttachHandlers( );
                     }
                     else
                     {
-                        // Detaching uses the document bound now. It must be the same document that
-                        // was bound when tracking turned on.
-                        if (Parent.CurrentDoc != null)
-                        {
-                            Parent.CurrentDoc.Database.ObjectAppended -= ObjectAppended;
-                            Parent.CurrentDoc.Database.ObjectModified -= ObjectModified;
-                            Parent.CurrentDoc.Database.ObjectErased -= ObjectErased;
-                        }
+                        // Detaching uses the database that carries the handlers, whichever document
+                        // is bound now.
+                        DetachHandlers( );
 
                         // The handlers are detached before this erase, so the erasures are not
                         // reported to RemoveObjInTransiente and the tracked entries survive.
@@ -528,6 +532,46 @@
 #region Event trigger
 
         /// <summary>
+        /// Attaches the three handlers to the database of Parent.CurrentDoc, detaching them from
+        /// any other database first. A database that already carries them is left as it is, so no
+        /// handler is attached twice. With no document bound, nothing is attached.
+        /// </summary>
+        private void AttachHandlers( )
+        {
+            Database db = Parent.CurrentDoc?.Database;
+
+            if (db != null && db == trackedDatabase)
+            {
+                return;
+            }
+
+            DetachHandlers( );
+
+            if (db != null)
+            {
+                db.ObjectAppended += ObjectAppended;
+                db.ObjectModified += ObjectModified;
+                db.ObjectErased += ObjectErased;
+                trackedDatabase = db;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the database that carries them, if any. A database disposed
+        /// in the meantime is only forgotten.
+        /// </summary>
+        private void DetachHandlers( )
+        {
+            if (trackedDatabase != null && !trackedDatabase.IsDisposed)
+            {
+                trackedDatabase.ObjectAppended -= ObjectAppended;
+                trackedDatabase.ObjectModified -= ObjectModified;
+                trackedDatabase.ObjectErased -= ObjectErased;
+            }
+            trackedDatabase = null;
+        }
+
+        /// <summary>
         /// Only an entity of the active document's database whose id is tracked is redrawn.
         /// Matching is by ObjectId, so the event's entity need not be the stored key.
         /// </summary>
